The gathering field map is a long run of near-identical `Add` calls. Runs of fields with the same settings, such as the file counters or the attendee counts, are hard to compare at a glance. The map also quietly accepts a name that appears twice: the later definition wins and nothing reports it. A stray literal or an `AppConstants` value equal to an existing name would silently change how that field is indexed.

The list should read by group of shared settings. A repeated field name should stop the type from loading, with a message naming the field. The map callers receive must stay the same in content and order.

The static constructor builds a `List<IndexFieldInfo>` one `Add` at a time. Each call repeats the full `new IndexFieldInfo(name, IndexType, IndexFieldType, bool)` expression. Only the eight `AppConstants` counts go through a small `foreach` over an inline array. The list is then copied into a `Dictionary<string, IndexFieldInfo>` with the indexer, `newDic[info.FieldName] = info`. The comment above that loop says plainly that a duplicate name replaces the earlier entry instead of throwing. That is the weakness. Duplicates are never intended here, because the map is fixed and nothing comes from metadata. A duplicate can only be a mistake, and the indexer hides it.

The two problems feed each other. With twenty-four separate constructor calls, it is easy to paste a line and forget to rename it. It is also easy to overlook that one `AppConstants` value equals a literal used earlier. Nothing then tells anyone that one definition has been thrown away.

I want one private static helper that takes the target list, the index type, the field type, the final boolean and a `params string[]` of names. It appends one `IndexFieldInfo` per name, in the order given. Consecutive fields with identical settings then collapse into one call:
- the eight file counters,
- the two percentages,
- `permission` and `contentForFullText`,
- the eight `AppConstants` counts,
- the two amounts.

The other fields stay as single-name calls in their current positions.

I am keeping the original sequence rather than sorting the fields by settings. Sorting would make the list shorter still, but it would change the insertion order of the dictionary. That order is what callers see when they enumerate the map. A plain `Dictionary` with only additions enumerates in insertion order in practice, so keeping the calls in the old order keeps enumeration identical. I am also not replacing the helper with a data table of tuples. The existing `foreach` over an array already shows the style this file uses, and a `params` helper stays closest to it.

For the duplicate check, the loop tests `ContainsKey` before adding. On a repeat it throws `InvalidOperationException` with the message "Gathering index field '<name>' is defined more than once." Otherwise it calls `Add`. Because this happens in a static constructor, the first touch of the type will see it wrapped in a `TypeInitializationException`. That is deliberate: a broken fixed map should fail immediately rather than index a field with the wrong analysis. I need `using System;` for the exception type. The comment over the loop currently describes the replace-on-duplicate behaviour, and the file header says the field set changes only by editing the list. Both get corrected to say that a repeated name now makes the type fail to load.

Take the current list as it stands. Today the dictionary holds thirty-one entries, from `Constants.IdIndexField` through `AppConstants.PaidAmount`, in that order. `createdBy`, `permission` and `contentForFullText` carry `false`. After the change, the same thirty-one entries come out in the same order with the same settings. Now suppose someone later appends `createdBy` again as NotAnalyzed, Int, true. Today the map would quietly end up with `createdBy` as an Int and its last argument true. After the change, the first use of `GatheringIndexFieldService` throws, and the inner message names `createdBy`.

Null names behave as before. If a constant were null, the old indexer would already throw `ArgumentNullException`, and `ContainsKey(null)` throws the same. One thing still has to be checked: whether any of the `AppConstants` names happen to equal an earlier literal today. If one does, the current map already carries only the later definition, and the type would now refuse to load. That would surface a real conflict rather than create one, but it has to be settled before release.

`GetIndexFieldInfos` is untouched and still returns the shared instance. The `_staticIndexFields` field, its type and the public surface stay the same. The helper is private and static, so nothing outside the class can see it.

A test should cover two things. First, enumerating `GetIndexFieldInfos()` should yield exactly the thirty-one expected names in the original order, each with its `IndexType`, `IndexFieldType` and last argument as before; that guards against the grouping having shifted anything. Second, the duplicate check should be covered by its own small test that builds a list with a repeated name through the same logic. Testing it through the real class would poison the type for the rest of the test run.

@@ -2,8 +2,10 @@
  * Holds the fixed field map for gathering results. The static constructor builds it once per
  * process, and GetIndexFieldInfos hands back that same instance on every call. Unlike
  * EntityIndexFieldService, no fields come from metadata, so the set of fields changes only by
- * editing this list.
+ * editing this list. A field name listed twice makes the static constructor throw, so the type
+ * fails to load instead of keeping only one of the definitions.
  */
+using System;
 using System.Collections.Generic;
 using AppConstants = PELDEBEX.ServerCluster.Index.GatheringIndexService.AppConstants;
 
@@ -17,51 +19,60 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<string, IndexFieldInfo> _staticIndexFields;
 
+        /// <summary>
+        /// Appends one entry per name, all sharing the same index type, field type and final
+        /// constructor argument, in the order the names are given.
+        /// </summary>
+        private static void AddFields(List<IndexFieldInfo> target, IndexType indexType, IndexFieldType fieldType, bool flag, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                target.Add(new IndexFieldInfo(name, indexType, fieldType, flag));
+            }
+        }
+
         static GatheringIndexFieldService()
         {
             List<IndexFieldInfo> indexFields = new List<IndexFieldInfo>();
-            // Subject, gatheringType, permission, contentForFullText and the Constants.FIELD_VENUE
-            // field are Analyzed; the id, createdBy, itemCode, numbers, dates and the sortable
-            // name are NotAnalyzed.
-            indexFields.Add(new IndexFieldInfo(Constants.IdIndexField, IndexType.NotAnalyzed, IndexFieldType.String, true));
-            indexFields.Add(new IndexFieldInfo("subject", IndexType.Analyzed, IndexFieldType.String, true));
+            // Entries keep their original order; consecutive names with the same settings share
+            // one call. Subject, gatheringType, permission, contentForFullText and the
+            // Constants.FIELD_VENUE field are Analyzed; the id, createdBy, itemCode, numbers,
+            // dates and the sortable name are NotAnalyzed.
+            AddFields(indexFields, IndexType.NotAnalyzed, IndexFieldType.String, true, Constants.IdIndexField);
+            AddFields(indexFields, IndexType.Analyzed, IndexFieldType.String, true, "subject");
             // createdBy, permission and contentForFullText are the only entries whose last
             // argument is false.
-            indexFields.Add(new IndexFieldInfo("createdBy", IndexType.NotAnalyzed, IndexFieldType.String, false));
-            indexFields.Add(new IndexFieldInfo("createdOn", IndexType.NotAnalyzed, IndexFieldType.Date, true));
-            indexFields.Add(new IndexFieldInfo("gatheringType", IndexType.Analyzed, IndexFieldType.String, true));
-            indexFields.Add(new IndexFieldInfo("expectedDate", IndexType.NotAnalyzed, IndexFieldType.DateTime, true));
-            indexFields.Add(new IndexFieldInfo("itemCode", IndexType.NotAnalyzed, IndexFieldType.String, true));
+            AddFields(indexFields, IndexType.NotAnalyzed, IndexFieldType.String, false, "createdBy");
+            AddFields(indexFields, IndexType.NotAnalyzed, IndexFieldType.Date, true, "createdOn");
+            AddFields(indexFields, IndexType.Analyzed, IndexFieldType.String, true, "gatheringType");
+            AddFields(indexFields, IndexType.NotAnalyzed, IndexFieldType.DateTime, true, "expectedDate");
+            AddFields(indexFields, IndexType.NotAnalyzed, IndexFieldType.String, true, "itemCode");
             // The file counters are Int, and the two percentages after them are Double.
-            indexFields.Add(new IndexFieldInfo("toSolveFiles", IndexType.NotAnalyzed, IndexFieldType.Int, true));
-            indexFields.Add(new IndexFieldInfo("toTempSaveFiles", IndexType.NotAnalyzed, IndexFieldType.Int, true));
-            indexFields.Add(new IndexFieldInfo("toSelfApproveFiles", IndexType.NotAnalyzed, IndexFieldType.Int, true));
-            indexFields.Add(new IndexFieldInfo("toProveFiles", IndexType.NotAnalyzed, IndexFieldType.Int, true));
-            indexFields.Add(new IndexFieldInfo("toNextApprove", IndexType.NotAnalyzed, IndexFieldType.Int, true));
-            indexFields.Add(new IndexFieldInfo("toPublishFiles", IndexType.NotAnalyzed, IndexFieldType.Int, true));
-            indexFields.Add(new IndexFieldInfo("masterItemProcessFiles", IndexType.NotAnalyzed, IndexFieldType.Int, true));
-            indexFields.Add(new IndexFieldInfo("masterItemProcessed", IndexType.NotAnalyzed, IndexFieldType.Int, true));
-            indexFields.Add(new IndexFieldInfo("toPublishPercentage", IndexType.NotAnalyzed, IndexFieldType.Double, true));
-            indexFields.Add(new IndexFieldInfo("toNextApprovePercentage", IndexType.NotAnalyzed, IndexFieldType.Double, true));
-            indexFields.Add(new IndexFieldInfo("permission", IndexType.Analyzed, IndexFieldType.String,false));
-            indexFields.Add(new IndexFieldInfo("contentForFullText", IndexType.Analyzed, IndexFieldType.String, false));
-            indexFields.Add(new IndexFieldInfo(Constants.FIELD_VENUE, IndexType.Analyzed, IndexFieldType.String, true));
-            indexFields.Add(new IndexFieldInfo(Constants.NAME_SORTABLE, IndexType.NotAnalyzed, IndexFieldType.String, true));
-            // Each of the eight attendee, adult and child count names from AppConstants gets the
-            // same Int, NotAnalyzed entry.
-            foreach (var count in new[] { AppConstants.AttendeesRSVPReceived, AppConstants.AttendeesNoRSVPReceived, AppConstants.AdultsInvited, AppConstants.AdultsConfirmed,
-                AppConstants.AdultsAttended, AppConstants.ChildrenInvited, AppConstants.ChildrenConfirmed, AppConstants.ChildrenAttended })
-                indexFields.Add(new IndexFieldInfo(count, IndexType.NotAnalyzed, IndexFieldType.Int, true));
-            // Pledged and paid amounts are Double.
-            indexFields.Add(new IndexFieldInfo(AppConstants.PledgedAmount, IndexType.NotAnalyzed, IndexFieldType.Double, true));
-            indexFields.Add(new IndexFieldInfo(AppConstants.PaidAmount, IndexType.NotAnalyzed, IndexFieldType.Double, true));
+            AddFields(indexFields, IndexType.NotAnalyzed, IndexFieldType.Int, true,
+                "toSolveFiles", "toTempSaveFiles", "toSelfApproveFiles", "toProveFiles",
+                "toNextApprove", "toPublishFiles", "masterItemProcessFiles", "masterItemProcessed");
+            AddFields(indexFields, IndexType.NotAnalyzed, IndexFieldType.Double, true, "toPublishPercentage", "toNextApprovePercentage");
+            AddFields(indexFields, IndexType.Analyzed, IndexFieldType.String, false, "permission", "contentForFullText");
+            AddFields(indexFields, IndexType.Analyzed, IndexFieldType.String, true, Constants.FIELD_VENUE);
+            AddFields(indexFields, IndexType.NotAnalyzed, IndexFieldType.String, true, Constants.NAME_SORTABLE);
+            // The eight attendee, adult and child count names from AppConstants are Int, and the
+            // pledged and paid amounts are Double.
+            AddFields(indexFields, IndexType.NotAnalyzed, IndexFieldType.Int, true,
+                AppConstants.AttendeesRSVPReceived, AppConstants.AttendeesNoRSVPReceived, AppConstants.AdultsInvited, AppConstants.AdultsConfirmed,
+                AppConstants.AdultsAttended, AppConstants.ChildrenInvited, AppConstants.ChildrenConfirmed, AppConstants.ChildrenAttended);
+            AddFields(indexFields, IndexType.NotAnalyzed, IndexFieldType.Double, true, AppConstants.PledgedAmount, AppConstants.PaidAmount);
          
             Dictionary<string, IndexFieldInfo> newDic = new Dictionary<string, IndexFieldInfo>();
-            // The list is copied into a dictionary keyed by FieldName; a duplicate name replaces
-            // the earlier entry instead of throwing.
+            // The list is copied into a dictionary keyed by FieldName; a name that appears twice
+            // is a mistake in the list above, so it stops the type from loading instead of
+            // silently replacing the earlier entry.
             foreach (IndexFieldInfo info in indexFields)
             {
-                newDic[info.FieldName] = info;
+                if (newDic.ContainsKey(info.FieldName))
+                {
+                    throw new InvalidOperationException("Gathering index field '" + info.FieldName + "' is defined more than once.");
+                }
+                newDic.Add(info.FieldName, info);
             }
 
             _staticIndexFields = newDic;
